When a treasure box opens, its icon rises and then heads straight off toward the battle UI or fades, so there is barely time to see what was inside. Let the icon rest briefly at the top of its rise, at the same height as today.

After the box opens, the content icon climbs one unit on every Update while mWait counts down from 30. The call that makes the last climb also brings mWait to zero, so the stage ends on that very call. The icon is in motion for the whole stage and never stands still at its highest point, which is the moment when a player would naturally read it.

I want a pause without disturbing the climb, so I keep one countdown and split it in two: 30 rise frames followed by 15 hold frames. The icon moves only while mWait is above the hold length. A separate sequence step for the pause would also work, but the later steps are addressed by number, so inserting one means renumbering them for very little gain. Carving the pause out of the present 30 frames would keep the total length, but it would either lower the peak or require a faster climb, and neither is wanted. Naming the two lengths keeps the starting value and the movement condition in agreement.

Take an icon that enters this stage at y = 100. Today it reaches 130 on the 30th call and leaves the stage on that same call. With the split, mWait starts at 45; the 30th call still sees 16, moves the icon to 130 and leaves 15. The 31st call sees 15, which is not above the hold length, so the icon stays at 130. The 45th call brings mWait to zero and the stage ends there. The comparison has to be strict, otherwise the icon would climb one unit too far.

The visible consequence for the rest of the program is that a box with an icon finishes 15 Update calls later. Enemy checks IsEnd rather than counting frames itself, so it should simply wait longer. The pause applies to every kind of content, money included. A test should pin down the height after 30 calls in this stage, the unchanged height through call 45, and that the stage is left on call 45 and not before. The field comment on mWait and the comment on the climb both describe a bare 30-frame wait, so they need to be brought into line.

@@ -114,9 +114,14 @@
 
 	Vector2 mSPIconTmpPos;
 
+	//	アイコンが上昇するフレーム数.
+	const int ICON_RISE_FRAMES = 30;
+	//	上昇後, アイコンが止まって見えるフレーム数.
+	const int ICON_HOLD_FRAMES = 15;
+
 	/// <summary>
-	/// Counts Update calls rather than seconds: it starts at 30 frames for the rise and is later
-	/// reset to 5 for the fade.
+	/// Counts Update calls rather than seconds: it starts at the rise frames plus the hold frames
+	/// and is later reset to 5 for the fade.
 	/// </summary>
 	int mWait;
 	int mMoney;
@@ -135,7 +140,7 @@
 	public TreasureBoxDrop(Treasure treasure, Vector2 pos, int money=0)
 	{
 		mTreasure = treasure;
-		mWait = 30;
+		mWait = ICON_RISE_FRAMES + ICON_HOLD_FRAMES;
 
 		mMoney = money;
 
@@ -404,10 +409,12 @@
 			case 1:
 				{
 					Vector2 buf_pos = mSPIcon.GetPos();
-					// The icon rises 1 unit per frame; with mWait at 30, it climbs 30 units before
-					// the flight or the fade begins.
-					sp = buf_pos + new Vector2(0, 1);
-					mSPIcon.SetPos(sp);
+					// The icon rises 1 unit per frame for ICON_RISE_FRAMES, then rests at the top
+					// for ICON_HOLD_FRAMES before the flight or the fade begins.
+					if(mWait > ICON_HOLD_FRAMES){
+						sp = buf_pos + new Vector2(0, 1);
+						mSPIcon.SetPos(sp);
+					}
 
 					//	ウェイト終わった.
 					if(--mWait <= 0){
